The dialogue tests barely cover how the model reports problems. Validation is tested only once, with three faults together, so a message naming the wrong fault or the wrong root could still pass. Nothing checks that a valid mission returns an empty error list. Missing characters are tested with only one unknown name, so a report that lists just the first missing name, or forgets to drop a name once it is reconnected, would go unnoticed. The tests should pin down each validation message on its own, and that every missing character is reported until it is reconnected.

Right now the only validation test is ValidationNamesEachProblem. It checks once that the fixture mission is valid. Then it clears the mission id and the subtitle id, gives the second conversation the root GREET, adds two conversations, and expects exactly three errors in a fixed order. The first error must contain "mission id", the second "subtitle id" and the third "'GREET'". That is a useful check of order and count, but it leaves real gaps in how errors are reported.

The first gap is the valid case. The test asserts that IsMissionValid returns true for the fixture but never looks at the list it filled. A validator that returns true while still pushing a warning-like message into the list would pass. The three-error count later would then be off, but in a confusing way. So straight after the first call I assert that errors is empty, with a comment saying that every error counted later comes from the faults. For the fixture, the current lines give true and an unchecked list. The new lines give true and a list that must have zero entries.

The second gap is that each message is only ever checked while the other faults are present. If the validator reported "mission id" for any missing id, or worded the subtitle message so that it repeated the mission-id text, the combined test could still pass because the right substrings sit at the expected indexes. I want a test per fault, each on a fresh mission, that expects exactly one error naming that fault. Clearing only MissionId should give a single error containing "mission id". Clearing only MissionSubtitleId should give a single error containing "subtitle id" and no "mission id". The last part matters. It proves the subtitle message does not borrow the mission-id wording, and that a missing subtitle does not also trip the mission-id check.

I write these as separate Facts rather than looping inside one test. xUnit builds a new DialogueTests instance per test, so each one gets its own TestProject. Calling CreateMission several times in one test would probably write mission.dstar into the same project folder more than once. I would rather not depend on that. A Theory over a fault name was also an option, but it would need branching inside the test body to pick which property to clear. Two short Facts read more clearly and match the style of the rest of the class.

The third validation gap is the duplicate-root message. The combined test only checks that it contains "'GREET'". A message that always named the first conversation's root, or one hard-coded to the fixture, would pass. So I build the duplicate the other way around: the first conversation takes the root SHOP. GREET then no longer exists, and SHOP is the repeated root. The message must contain "'SHOP'" and must not contain "'GREET'", and it must be the only error, because the ids are still set. Under the current lines nothing exercises this case at all. Under the new lines, a wrong root name in the message fails the DoesNotContain check.

For the combined test I also want to guard against one fault being reported twice. With two conversations sharing GREET, a validator that reports the duplicate once per conversation would produce four messages. The count check already catches that. What it does not catch is the same text appearing at two indexes while a different fault goes unreported. The Contains checks at fixed indexes make that unlikely, so I leave the combined test's structure alone and only add the empty-list assertion there. Loosening or reordering it is not on the table.

Missing characters are the other place where reporting is thin. CharactersAreFoundByGuidThenNameElseMissing sets up exactly one unknown name, Pirate, and expects GetMissingCharacterNames to return just that name. After AddCharacter and ReconnectCharacter the list must be empty and the dialogue dirty. With a single missing name, several broken reports still pass: one that stops at the first missing character, one that clears every missing name when any one is reconnected, and one where ReconnectCharacter ignores its argument. I add a test with two unknown names on the two GREET lines, Pirate and Kraken. It saves, reopens and expects both names.

I compare those names after ordering them with OrderBy. The current test shows the result can be compared to a string array, so it is probably an IEnumerable<string>. I do not know in what order the model collects names, probably by conversation and line, but possibly through a set. Ordering keeps the test about what is reported, not the order of discovery. Then only Pirate is added to the configuration and reconnected, and the list must be exactly Kraken. With the present model that behaves as the existing test implies, the reopened dialogue should report Kraken and Pirate, and after reconnecting Pirate only Kraken. A model that drops every missing name on any reconnect would report nothing and fail.

Both lines use fresh GUIDs, so the GUID lookup fails for both. Neither Pirate nor Kraken is configured in the fixture, which the existing test already relies on for Pirate, so the name fallback fails too. I leave the SHOP line as it is, so its character stays whatever the fixture gives it. The existing test's reconnection of Pirate implies the fixture's characters are all configured, so the SHOP line should add no missing name.

There is also a small sharpening of the existing character test. It asserts that the dialogue is dirty after ReconnectCharacter, and its comment says the reconnect is what marks it dirty. But it never checks that the reopened dialogue was clean before that. If loading itself flagged the dialogue dirty, for example while fixing the stale "Old name" to Player, the final assertion would pass for the wrong reason. SavedDialogueOpensAgainEqual already expects a freshly opened file to be clean. So asserting that loaded is not dirty right before the reconnect fits the model's existing contract and makes the dirty check prove what the comment claims. If loading turns out to mark the dialogue dirty while resolving characters, this assertion will show it, and that would be worth knowing.

All the new code calls only what the file already uses the same way: CreateMission, IsMissionValid with a ref list, the MissionId, MissionSubtitleId and Root setters, SaveMissionDialogue, the path constructor, GetMissingCharacterNames, AddCharacter and ReconnectCharacter, plus LINQ's OrderBy. System.Linq is already imported. Assert.Single, Assert.Empty, Assert.Contains and Assert.DoesNotContain are all standard xUnit. No new imports are needed.

The class comment at the top lists what the tests exercise: validation and reconnecting characters. I widen it to say that validation messages are checked one fault at a time and that missing characters are reported until reconnected, so the summary still describes the file. No existing check is dropped or weakened. The combined validation test keeps its order and count checks. The character test keeps every assertion it had and gains one before the reconnect.

@@ -1,7 +1,8 @@
 /*
  * Exercises the mission dialogue model: making a new dialogue, saving and reopening files,
  * autosave copies, dirty tracking, undo and redo through UndoManagerObject, filename generation,
- * validation and reconnecting characters. Most tests start from the mission that
+ * validation and its messages (checked together and one fault at a time), and reporting missing
+ * characters until they are reconnected. Most tests start from the mission that
  * TestProject.CreateMission returns. Going by the assertions, it holds GREET with "Hello." and
  * "Welcome." under HB1_AAAA, and SHOP with "Buy something." under HB1_AAAB, with mission id HB1
  * and subtitle id HB1AU. Each test registers with the undo manager the mission, conversations or
@@ -278,6 +279,8 @@
             List<string> errors = new List<string>();
             // The fixture mission starts out valid.
             Assert.True(mission.IsMissionValid(ref errors));
+            // A valid mission reports nothing, so every error counted below comes from the faults.
+            Assert.Empty(errors);
 
             mission.MissionId = String.Empty;
             mission.MissionSubtitleId = String.Empty;
@@ -296,6 +299,49 @@
         }
 
         [Fact]
+        public void MissingMissionIdIsReportedAlone()
+        {
+            MissionDialogue mission = m_project.CreateMission();
+            List<string> errors = new List<string>();
+            // Only the mission id is cleared, so it must be the one and only fault reported.
+            mission.MissionId = String.Empty;
+
+            Assert.False(mission.IsMissionValid(ref errors));
+            Assert.Single(errors);
+            Assert.Contains("mission id", errors[0]);
+        }
+
+        [Fact]
+        public void MissingSubtitleIdIsReportedAlone()
+        {
+            MissionDialogue mission = m_project.CreateMission();
+            List<string> errors = new List<string>();
+            // Only the subtitle id is cleared. Its message must name the subtitle id and must not
+            // read as a missing mission id.
+            mission.MissionSubtitleId = String.Empty;
+
+            Assert.False(mission.IsMissionValid(ref errors));
+            Assert.Single(errors);
+            Assert.Contains("subtitle id", errors[0]);
+            Assert.DoesNotContain("mission id", errors[0]);
+        }
+
+        [Fact]
+        public void DuplicateRootErrorNamesTheRepeatedRoot()
+        {
+            MissionDialogue mission = m_project.CreateMission();
+            List<string> errors = new List<string>();
+            // The first conversation takes SHOP's root, so SHOP is repeated and GREET no longer
+            // exists. The message must name the repeated root, not the first conversation's old one.
+            mission.Conversations[0].Root = "SHOP";
+
+            Assert.False(mission.IsMissionValid(ref errors));
+            Assert.Single(errors);
+            Assert.Contains("'SHOP'", errors[0]);
+            Assert.DoesNotContain("'GREET'", errors[0]);
+        }
+
+        [Fact]
         public void CharactersAreFoundByGuidThenNameElseMissing()
         {
             MissionDialogue mission = m_project.CreateMission();
@@ -316,10 +362,33 @@
 
             // Once the character exists, reconnecting by name resolves it and marks the dialogue
             // dirty.
+            // Opening the file leaves it clean, so the dirty flag below comes from the reconnect.
+            Assert.False(loaded.DirtyManager.Dirty);
             m_project.Configurations.AddCharacter("Pirate");
             loaded.ReconnectCharacter("Pirate");
             Assert.Empty(loaded.GetMissingCharacterNames());
             Assert.True(loaded.DirtyManager.Dirty);
         }
+
+        [Fact]
+        public void EveryMissingCharacterIsReportedUntilReconnected()
+        {
+            MissionDialogue mission = m_project.CreateMission();
+            Conversation greet = mission.Conversations[0];
+            // Two different unknown characters, neither found by GUID nor by name.
+            greet.Lines[0].Character = new KeyValuePair<Guid, string>(Guid.NewGuid(), "Pirate");
+            greet.Lines[1].Character = new KeyValuePair<Guid, string>(Guid.NewGuid(), "Kraken");
+            mission.SaveMissionDialogue();
+
+            MissionDialogue loaded = new MissionDialogue(mission.Filename, m_project.Configurations);
+            // Both names are reported, not only the first one found. The order of discovery does
+            // not matter here.
+            Assert.Equal(new[] { "Kraken", "Pirate" }, loaded.GetMissingCharacterNames().OrderBy(name => name));
+
+            // Reconnecting one name resolves only that name. The other is still reported.
+            m_project.Configurations.AddCharacter("Pirate");
+            loaded.ReconnectCharacter("Pirate");
+            Assert.Equal(new[] { "Kraken" }, loaded.GetMissingCharacterNames());
+        }
     }
 }
